The channel chooser offers no direct keyboard choice: someone picking a channel must use the mouse or move focus to the right button. Let the number keys 1 to 9 choose the channel with that number immediately, as clicking its button does, so that opening multi-channel files is quicker.

The only thing that records a choice at present is btnSelect_Click, which parses the Name of the button that raised the event and stores it in ChannelNumber. Nothing in the form reacts to a digit, so typing 2 does nothing, even though channels are known to the user by number. The names are zero-based indexes, while the program speaks to users in one-based numbers: the caller that reads SEG-Y files adds 1 to the active index before putting it in its message. Key 1 therefore has to mean the button named "0".

I handle this in the form by turning on KeyPreview and overriding OnKeyPress. Without the preview, the focused button would receive the character and the form would not. Putting mnemonics in the button captions is the other route, but it would alter displayed text that probably comes from the message table. Working with characters rather than key codes also means the top row and the numeric keypad with Num Lock on need no separate treatment. When a button matches, I call PerformClick on it instead of setting ChannelNumber myself, so the handler and the button's own dialog result, which I expect to be what closes the window, both take effect as for a mouse click.

With buttons named "0" and "2", pressing 3 does nothing today and getChannelIndex still gives 0; with the new lines it finds "2", clicks it, and getChannelIndex gives 2. Pressing 2 looks for "1", finds no button, and is left unhandled, so a gap in the numbering cannot select a neighbour. Zero and all non-digits return early.

A channel numbered 10 or higher stays out of reach of this shortcut, because 1 acts at once instead of waiting for a second digit; those buttons still work as before. The remark on getChannelIndex should mention the keys too. A test should pin down the one-based to zero-based step, the gap case, and that a matched key ends the dialog with the same result as a click.

@@ -27,6 +27,8 @@
             InitializeComponent();
 
             this.Text = Defines.msg["IDS_UI_CCTITLE"];
+            // The focused button would otherwise keep the number keys from OnKeyPress.
+            this.KeyPreview = true;
         }
 
         public void setFilename(string fname)
@@ -75,7 +77,26 @@
         }
 
         /// <summary>
-        /// Stays 0 until a button has been clicked.
+        /// Keys 1 to 9 click the button of that channel. Button names are zero-based, so key 1
+        /// looks for "0"; a number without a button is ignored.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (e.KeyChar < '1' || e.KeyChar > '9')
+                return;
+
+            Button b = this.pnlButtons.Controls[(e.KeyChar - '1').ToString()] as Button;
+            if (b != null)
+            {
+                e.Handled = true;
+                b.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Stays 0 until a button has been clicked or chosen with its number key.
         /// </summary>
         public int getChannelIndex()
         {
